The skills page loses upgrade choices without telling anyone. If the hero's SkillUpgrades have no entry for a skill or row, a value the player has changed there is skipped on save and nothing says so. The page is just as quiet when it is asked for a skill position it does not have, when a slider does not show the value it was given, and when rows and highlights differ in number. Each case should leave a warning in the log naming the skill, row, value or counts involved. What is loaded, shown and saved must stay the same, and ordinary use must stay quiet.

SaveSkillsUpgrades has two quiet ways of losing work. It returns at once when hero.SkillUpgrades is null, and otherwise its two loops stop at whichever is shorter, the page's values or the hero's entries. Everything past that point is dropped. The player has moved a slider and left the page, the method has returned normally, and the log holds nothing that separates this from a good save.

The skipping itself is not the mistake. The comments say that a hero without entries keeps the room lobby's default, and that a skill with no saved upgrade starts at DefaultUpgradeValue because the lobby assumes the same. A missing entry is therefore a legitimate state. What is wrong is that the page lets someone change such a value and then says nothing when there is nowhere to put it.

That distinction decides when to warn. Warning on load whenever an entry is missing would fire for heroes that are perfectly fine. Warning on save for every missing entry would do the same. A value without an entry begins at DefaultUpgradeValue, so if it still equals that on save, the hero ends up with what the lobby assumes and nothing is lost. Only a different value is a real loss, and only that gets reported.

Take a page with four skills and three rows, and a hero with entries for skills 0 to 2, each with three values. The player sets skill 3, row 1 to 4. Today the outer loop ends when skill reaches 3, because hero.SkillUpgrades.Count() is 3, and the 4 disappears. With the new loop, skill 3 has zero saved rows, rows 0 and 2 still hold the default and are passed over, and the log gets "Skills page: the hero has no entry to save these changed upgrades in, so they are not kept: skill 3 row 1 = 4."

I collect the lost values and write one warning per save instead of one per value. If SkillUpgrades is null, every changed row on the page is lost, and a dozen near-identical lines would be harder to read than one list. It also means the null case needs no separate message: the early return keeps its checks for a missing hero and missing upgrades, and a null SkillUpgrades simply counts as zero saved rows for every skill.

I considered creating the missing entries so that the value could be saved after all. That would change what a hero's data contains, and other code may well rely on the length of those collections, the lobby included. Throwing is no better: the character menu calls SaveSkillsUpgrades as an ordinary step, and an exception there could stop whatever follows it. A warning leaves the outcome as it is and makes the cause findable.

Loading and saving have to agree on what counts as an entry. At present the load condition spells out the null check, the skill count and the row count, and the save method spells the same rule out again in a different shape. Now that the save also needs the negative of that rule, I move it into SavedRowCount and let both sides ask it. It takes the hero as a parameter, so the load can pass the one it was given without depending on when the page's own field is set. A value is then read from an entry exactly when it would be written back to one.

SetSkill has a smaller version of the same problem. A position below zero or at or beyond skillsSplices.Count returns without a word, so a splice with a wrong position looks like a dead button. The return stays, since keeping the current choice is sensible, but it now says which position was asked for and how many skills there are. With four skills, SetSkill(4) does nothing today; afterwards it still changes nothing and logs "Skills page: there is no skill at position 4; the page has 4 skills and the choice stays as it was." Loading a hero on a page with no skills also ends here, through SetSkill(0), and a warning that the page has 0 skills is a fair description of that.

RefreshSliders hands each value to its slider and never looks at the result. A slider has a range, and the profile page sets the maximum to twice DefaultUpgradeValue, so a stored value beyond it probably gets clamped. Awake attaches OnSliderValueChanged to every slider, so the clamped number probably also finds its way back into the page's values and from there into the next save. In that case merely opening the page can alter a saved upgrade.

I do not want to decide here which of the two numbers is right, because that would change what is saved. I only compare. The value is read before SetValue, since the handler may overwrite it during the call, and then set against the slider's rounded Value. If 7 is stored for skill 0, row 1 and the slider stops at 4, there is no message today; the new lines log "Skills page: skill 0 row 1 has the value 7, but its slider shows 4." This assumes SetValue takes effect immediately, which still has to be checked; if it were to animate, the comparison would come too early.

I prefer reading the slider back to testing against its limits beforehand. The limits are only one reason a slider might settle elsewhere; a step size would be another. Comparing what was given with what is shown covers both and keeps the slider's own rules out of this page.

The last mismatch is in the page's setup. The class comment promises one highlight per slider row, and pad navigation steps through rows by slider count while it switches highlights by highlight count. With three sliders and two highlights, the third row can be selected with nothing lit. Awake already walks the sliders, so that is where I compare the two counts and warn once per page, not again for every hero that is opened.

All four messages go through one small Warn method, so they share the "Skills page:" prefix and can be searched for together. It uses Unity's Debug.LogWarning, because none of these situations stops the page from working. No signature that other code uses changes, and the comments on the class, SetSkill and SaveSkillsUpgrades need to mention the warnings.

Tests should fix the quiet cases as firmly as the noisy ones. Saving a hero with no SkillUpgrades and untouched sliders must log nothing; the same hero with one changed row must log one warning naming that row, and its SkillUpgrades must still be null. A hero with entries for every row must receive all its values with no warning. Setting a changed row back to the default before saving must be quiet again. For SetSkill, both -1 and the skill count should warn and leave the chosen skill alone, while the last valid position should not warn.

@@ -11,6 +11,8 @@
     /// skill shows its values on the sliders and moving a slider changes the chosen skill's value.
     /// A skill with no saved upgrade starts at DefaultUpgradeValue in every row, as the room lobby
     /// assumes. SaveSkillsUpgrades writes the values back to the hero's SkillUpgrades.
+    /// Whatever the page cannot show, choose or save is skipped with a warning in the log; skills
+    /// and rows are named there by their position in the lists below, counted from 0.
     /// </summary>
     public class SkillsMenu : UICharacterMenuPage
     {
@@ -36,6 +38,11 @@
             {
                 slider.ValueChanged += OnSliderValueChanged;
             }
+            if (skillHighlights.Count != skillSliders.Count)
+            {
+                Warn("there are {0} upgrade rows but {1} highlights; each row needs its own.",
+                    skillSliders.Count, skillHighlights.Count);
+            }
         }
 
         private void OnDestroy()
@@ -59,7 +66,7 @@
                 for (int row = 0; row < skillSliders.Count; row++)
                 {
                     upgrades[skill][row] = DefaultUpgradeValue;
-                    if (hero.SkillUpgrades != null && skill < hero.SkillUpgrades.Count() && row < hero.SkillUpgrades[skill].Values.Count())
+                    if (row < SavedRowCount(hero, skill))
                         upgrades[skill][row] = hero.SkillUpgrades[skill].Values[row];
                 }
             }
@@ -68,12 +75,17 @@
         }
 
         /// <summary>
-        /// Makes the skill at this position the one the sliders show and change.
+        /// Makes the skill at this position the one the sliders show and change. A position without
+        /// a skill leaves the choice as it is and logs a warning.
         /// </summary>
         public void SetSkill(int position)
         {
             if (position < 0 || position >= skillsSplices.Count)
-                return;
+            {
+                Warn("there is no skill at position {0}; the page has {1} skills and the choice stays as it was.",
+                    position, skillsSplices.Count);
+                return;
+            }
 
             currentSkill = position;
             for (int i = 0; i < skillsSplices.Count; i++)
@@ -122,18 +134,49 @@
 
         /// <summary>
         /// Writes the values into the hero's SkillUpgrades entries (a hero without them keeps the
-        /// room lobby's default).
+        /// room lobby's default). Values that differ from that default but have no entry to go to
+        /// are lost; one warning lists them all.
         /// </summary>
         public void SaveSkillsUpgrades()
         {
-            if (hero == null || upgrades == null || hero.SkillUpgrades == null)
-                return;
-
-            for (int skill = 0; skill < upgrades.Length && skill < hero.SkillUpgrades.Count(); skill++)
-            {
-                for (int row = 0; row < upgrades[skill].Length && row < hero.SkillUpgrades[skill].Values.Count(); row++)
-                    hero.SkillUpgrades[skill].Values[row] = upgrades[skill][row];
-            }
+            if (hero == null || upgrades == null)
+                return;
+
+            List<string> unsaved = new List<string>();
+            for (int skill = 0; skill < upgrades.Length; skill++)
+            {
+                int savedRows = SavedRowCount(hero, skill);
+                for (int row = 0; row < upgrades[skill].Length; row++)
+                {
+                    if (row < savedRows)
+                        hero.SkillUpgrades[skill].Values[row] = upgrades[skill][row];
+                    else if (upgrades[skill][row] != DefaultUpgradeValue)
+                        unsaved.Add(string.Format("skill {0} row {1} = {2}", skill, row, upgrades[skill][row]));
+                }
+            }
+
+            if (unsaved.Count > 0)
+            {
+                Warn("the hero has no entry to save these changed upgrades in, so they are not kept: {0}.",
+                    string.Join(", ", unsaved.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// How many rows of this skill the hero's SkillUpgrades can hold; 0 for a skill without an
+        /// entry. Loading and saving both go by this.
+        /// </summary>
+        private static int SavedRowCount(Hero hero, int skill)
+        {
+            if (hero.SkillUpgrades == null || skill >= hero.SkillUpgrades.Count())
+                return 0;
+
+            return hero.SkillUpgrades[skill].Values.Count();
+        }
+
+        private static void Warn(string message, params object[] args)
+        {
+            Debug.LogWarning("Skills page: " + string.Format(message, args));
         }
 
         private void RefreshSliders()
@@ -143,7 +186,16 @@
 
             for (int row = 0; row < skillSliders.Count; row++)
             {
-                skillSliders[row].SetValue(upgrades[currentSkill][row]);
+                // Read before SetValue: the slider's ValueChanged may overwrite it.
+                int value = upgrades[currentSkill][row];
+                skillSliders[row].SetValue(value);
+
+                int shown = (int)System.Math.Round(skillSliders[row].Value);
+                if (shown != value)
+                {
+                    Warn("skill {0} row {1} has the value {2}, but its slider shows {3}.",
+                        currentSkill, row, value, shown);
+                }
             }
         }
 
